When the dataset metadata is ensured, the stored _dsmeta.json is read back a single time after a fixed four-second wait. If storage has not made the file visible by then, the caller gets null, even though the file may turn up moments later, and has no means of asking for more patience short of running the whole check again. Callers should be able to request a number of further reads when the file is still absent. Existing calls must keep behaving as they do now, and a negative number should be rejected.

The end of EnsureHasMetadataAsync waits for MetadataDelay, four seconds, logs that it has waited, and returns whatever one call to DownloadDsmetaAsync gives. The wait exists so that uploads from concurrent instances settle and every instance reads back the same stored file. That makes the answer depend on one moment in time: if the file is visible at four seconds the caller gets a model, and if it is not the caller gets null.

The cause is in how absence is reported. DownloadDsmetaAsync turns a 404 into null, which is right for the first existence check, where absence means the file should be created. On the read-back the same null has a different meaning: the file has probably just been sent and is not there yet. The present code has no room for that second meaning and hands the null straight to the caller, who cannot tell late storage from a file that never arrived.

Take a file that becomes readable five seconds after the wait begins, leaving request time aside. Under the present lines the only read happens at four seconds, gets a 404 and returns null. If the caller asks for two extra reads, the first read still happens at four seconds and finds nothing, the code waits two more seconds, and the read at six seconds returns the model. The second extra read is never made, because the loop stops as soon as it holds a model.

The opposite example is a file that never appears, for instance because the upload failed, which the summary says is only logged. Today the caller gets null after the four-second read. With two extra reads the attempts fall at four, six and eight seconds and the result is still null. So the option costs at most two seconds plus two requests, one for the signed URL and one for the download, per extra read, and only a caller who asked for it pays that.

The simplest alternative is to raise MetadataDelay. I reject it because every call would then wait longer, including those where the file is readable at once, and a longer single wait is still a single guess. Shortening the first wait and polling from the start is worse: the wait is there to let competing uploads settle, and an early read could return a file that another instance is about to replace. So the first read stays where it is, and the extra ones come only after it.

I also want the number of reads to be the caller's choice and not a new built-in default. An interactive caller may prefer a quick null, while a background one may gladly wait. I keep the two-argument method with its exact signature and let it pass zero to a three-argument one. An optional parameter would serve ordinary calls equally well, but it would alter the existing signature, which matters to anything that binds to the method as a delegate or was compiled against it. With zero extra reads the loop body never runs, so the old path performs the same single read.

A negative count has no sensible meaning. The loop would treat it as zero without a word, which hides a mistake at the call site, so I reject it with ArgumentOutOfRangeException before anything else happens, including the public key check. Because the method is async, the exception arrives through the returned task and shows up when the caller awaits it. When the key is missing, a valid count changes nothing: the method ends before any read, so no extra waiting takes place.

Only a null result leads to another read. An API error other than 404 does not become null, so it leaves the read-back loop at once, just as it leaves the single read today. Retrying those errors would be a different promise, about unreliable services and not about a late file, and I keep it out. One visible side effect is that DownloadDsmetaAsync logs an error before it examines the status code, so each extra read that misses adds another error entry. I accept that, and put an information line before each extra wait, giving the attempt and the total, so the sequence is readable in the log.

Some comments have to follow the behaviour. The one on MetadataDelay speaks of the final read, which is no longer always the final one. The one at the 404 branch says callers take null as the signal to create the file, which is not how the read-back treats it. The header speaks of both public methods, and there are now three. I correct these along with the new code so that none of them misleads the next reader.

A test should pin down how many reads follow the first one. With storage that answers 404 once during the read-back and then serves the file, zero extra reads must give null and one must give the model. With storage that always answers 404, two extra reads must mean exactly three read-back attempts and then null. A file found on the first read must cause no further request, and minus one must fault the task without touching storage. The delays are static fields, so such tests run in real time and should keep their counts small.

@@ -5,8 +5,9 @@
  * that file is missing. It then checks the dataset storage reached through AifClient for
  * _dsmeta.json and, if it is missing, uploads a generated file under that name plus a timestamped
  * copy. After a fixed wait it reads _dsmeta.json back, so the caller gets whatever file ended up
- * stored. EnsureHasVersionAsync separately writes a version marker file, and both public methods
- * return early when the context has no public key.
+ * stored; a caller may ask for extra reads in case the file is still absent at that point.
+ * EnsureHasVersionAsync separately writes a version marker file, and all public methods return
+ * early when the context has no public key.
  */
 using System;
 using System.Net;
@@ -45,10 +46,15 @@
         };
 
         /// <summary>
-        /// Wait before the final read of _dsmeta.json, so that uploads from concurrent instances
+        /// Wait before the first read-back of _dsmeta.json, so that uploads from concurrent instances
         /// settle and each instance reads back the same stored file.
         /// </summary>
         private static readonly TimeSpan MetadataDelay = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Wait before each extra read-back of _dsmeta.json that the caller asked for.
+        /// </summary>
+        private static readonly TimeSpan MetadataRereadDelay = TimeSpan.FromSeconds(2);
 
         private static readonly TimeSpan MetadataTmServiceDelay = TimeSpan.FromSeconds(3);
 
@@ -57,8 +63,24 @@
         /// model read from the stored _dsmeta.json, or null if that read gets a 404. Failures from
         /// TaskMiningClient propagate, but failed storage uploads are only logged.
         /// </summary>
-        public static async Task<global::TaskMining.Portal.Client.TaskMining.Models.Dataset.DatasetMetadata> EnsureHasMetadataAsync(this UploadQueueContext context, ILogger logger)
-        {
+        public static Task<global::TaskMining.Portal.Client.TaskMining.Models.Dataset.DatasetMetadata> EnsureHasMetadataAsync(this UploadQueueContext context, ILogger logger)
+        {
+            return EnsureHasMetadataAsync(context, logger, 0);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a count, but when the read-back finds no
+        /// _dsmeta.json it reads again, up to extraMetadataReads more times, waiting
+        /// MetadataRereadDelay before each. Null then means that PublicKey is null or that the file
+        /// was still absent on the last read. A negative count is rejected.
+        /// </summary>
+        public static async Task<global::TaskMining.Portal.Client.TaskMining.Models.Dataset.DatasetMetadata> EnsureHasMetadataAsync(this UploadQueueContext context, ILogger logger, int extraMetadataReads)
+        {
+            if (extraMetadataReads < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extraMetadataReads));
+            }
+
             logger?.LogInformation("Ensuring the dataset contains metadata file...");
             if (context.PublicKey == null)
             {
@@ -100,7 +122,25 @@
             await Task.Delay(MetadataDelay);
 
             logger?.LogInformation("Awaiting {0} to ensure race condition elimiated in case of concurrent usage of the app...", MetadataDelay);
-            return await DownloadDsmetaAsync(context, logger);
+            return await ReadBackMetadataAsync(context, logger, extraMetadataReads);
+        }
+
+        /// <summary>
+        /// Reads _dsmeta.json once and then up to extraReads more times, stopping at the first read
+        /// that yields a model. Only a null result leads to another read; exceptions propagate.
+        /// </summary>
+        private static async Task<global::TaskMining.Portal.Client.TaskMining.Models.Dataset.DatasetMetadata> ReadBackMetadataAsync(UploadQueueContext context, ILogger logger, int extraReads)
+        {
+            var metadata = await DownloadDsmetaAsync(context, logger);
+
+            for (int attempt = 1; metadata == null && attempt <= extraReads; attempt++)
+            {
+                logger?.LogInformation("Metadata file not stored yet, extra read {0} of {1} follows in {2}", attempt, extraReads, MetadataRereadDelay);
+                await Task.Delay(MetadataRereadDelay);
+                metadata = await DownloadDsmetaAsync(context, logger);
+            }
+
+            return metadata;
         }
 
         /// <summary>
@@ -170,8 +210,8 @@
                     $"Response: {ex.Response?.ContentString}";
                 logger?.LogError(ex, message);
 
-                // A 404 means the file does not exist yet, which callers take as the signal to
-                // create it.
+                // A 404 means the file does not exist yet. The checks before an upload take that as
+                // the signal to create it, the read-back as the signal to try again if reads remain.
                 if (ex.Response.StatusCode == HttpStatusCode.NotFound)
                 {
                     return null;
